A DoubleControl accepts any number its text parses to. A page that needs a percentage from 0 to 100, or a quantity of at least 1, has to check the value itself after it has already been stored. Let a page give the box an optional lower and upper limit, as Minimum and Maximum, settable from XAML and bindable. The limits themselves are allowed values. A number outside them should be treated like text that is not a number. Clearing the box must stay possible, and boxes that set no limits must behave as they do now.

TryParseText is where typed text becomes a value. It hands the input to DoubleField.TryParseInput together with DecimalPlaces and IsSigned, and if that succeeds it boxes the parsed number into output and returns true. Nothing between the parse and the return looks at how large or small the number is. The only restriction on the range of the value that a page can express is IsSigned, a yes or no about negative numbers.

So a box meant for a percentage takes 150 as readily as 50. The page can only find out once Value has changed, and by then a binding has probably pushed the number onwards. The control is in a better position to refuse it, because the comment on TryParseText already describes what happens on refusal: EntryTextBox leaves Value as it is while the user types, and on blur it falls back to the value held when focus arrived. An out-of-range number needs exactly that treatment, so I want it to travel the same failure path.

The alternative is to clamp, turning 150 into 100. I decide against it for two reasons. Clamping during typing fights the user: with a lower limit of 10, the first keystroke of 12 is 1, and a clamping box would store 10, a number nobody entered. Clamping only on blur would need a hook into the focus handling, which belongs to EntryTextBox. Rejecting fits the contract TryParseText already has, and it never stores a number that differs from what the text says.

I also keep the check out of DoubleField. Its parse helper takes the text, the decimal places and the sign rule, and it is probably used by other code with no notion of limits. The limits are properties of this control, and comparing a parsed number with them takes a few lines, so a private IsWithinRange next to TryParseText is enough. The opening comment says all number handling is left to DoubleField, which stops being true, so it has to speak of parsing and formatting only and mention the range check separately.

Minimum and Maximum become dependency properties so that they work from XAML and in bindings, like IsSigned and NumberFormat. Both are double?, with null meaning no limit. Infinities as defaults would work for the comparison too, but null says more plainly that nothing is set. I register them as object, since the stored value is either a boxed double or null. One consequence is that a binding must deliver a double: a boxed int would fail the cast in the getter.

Neither property gets a change callback. NumberFormat needs one because it alters how the number looks, but a limit alters neither the display nor the format. Reacting to a new limit by changing Value would be worse than doing nothing: when a page loads, the limits and the value may arrive in any order, and a value could be lost because a limit came first. A new limit therefore applies to the next text that is parsed, and a value already held stays, even if it now lies outside. The comment on MinimumProperty has to say so, because a reader could easily expect otherwise.

With Minimum 0 and Maximum 100, take the text "150". Today the parse gives 150, output becomes 150 and the method returns true, so 150 is accepted. With the range check the parse still gives 150, but 150 is greater than 100, so output is null and the result is false. The text "100" gives 100 and true both before and after, because the comparisons are strict and the limits themselves pass. With both limits unset, neither comparison runs and "150" is accepted as it is today.

Typing passes through intermediate numbers, and that deserves thought. On the way to "150" the text is "15" for a moment, which is in range, so Value is probably 15 until the next keystroke. The last keystroke is then refused and Value stays at 15 while focus remains. On blur the fallback described in the comment restores the value from before the edit, so 15 does not survive. The same thing can already happen today when valid text turns into text that does not parse, so I accept it here.

An empty box is the other case to protect. TryParseInput yields a double?, so a successful parse may carry no number, which is presumably how clearing the box works. IsWithinRange returns true for a missing value before it looks at either limit. If a field must be filled in, that is a separate rule, and a lower limit should not quietly impose it.

I leave IsSigned alone even when Minimum is 0 or more. It is tempting to treat such a box as unsigned, but IsSigned also takes part in cleaning the input, and if cleaning drops the minus sign then "-5" would become 5 and be stored. That still has to be checked, but the range check refuses -5 without the risk, and a page that wants the unsigned behaviour can already ask for it through IsSigned.

Two smaller points remain. If Minimum is greater than Maximum, no number is in range and every number is refused. I see no reasonable guess at what the page meant, and throwing from a setter would break bindings that update the two one after the other. The comparison is also on exact doubles, so a lower limit computed as 0.1 + 0.2 is slightly above 0.3 and refuses the text "0.3". A limit written as 0.3 accepts it, and I prefer that to a hidden tolerance.

A test should pin down both limits with values just inside, exactly on and just outside, then each limit set alone, and neither set. It should show that a refused number leaves output null, that empty text gives the same result with limits as without, and that narrowing a limit does not touch a value already held. A negative range such as -10 to -1 is worth one case, since it catches a comparison written the wrong way round.

@@ -1,10 +1,14 @@
 /*
- * A numeric entry box that plugs into EntryTextBox's edit cycle and leaves all number handling to
+ * A numeric entry box that plugs into EntryTextBox's edit cycle and leaves parsing and formatting to
  * DoubleField's static helpers. It asks the touch keyboard for a number layout, and passes
  * DecimalPlaces, IsSigned and NumberFormat to the helpers. Unfocused text uses NumberFormat, while
  * editing uses the unformatted form, so the user edits plain numbers and sees formatting only
  * after leaving the box. Changes to DecimalPlaces or NumberFormat redraw through UpdateText, which
  * has no effect while the box holds focus.
+ *
+ * The optional Minimum and Maximum are checked here, once DoubleField has parsed the text. A number
+ * outside them is refused in the same way as text that is not a number; it is never moved to the
+ * nearest limit.
  */
 using WelriVio.UI.Fields;
 using Windows.UI.Xaml;
@@ -24,6 +28,16 @@
         /// </summary>
         public static readonly DependencyProperty IsSignedProperty =
             DependencyProperty.Register(nameof(IsSigned), typeof(bool), typeof(DoubleControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Changing Minimum or Maximum has no callback: a new limit applies to the next text that is
+        /// parsed, and a Value already held is kept even if it now lies outside.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum), typeof(object), typeof(DoubleControl), new PropertyMetadata(default(double?)));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum), typeof(object), typeof(DoubleControl), new PropertyMetadata(default(double?)));
 
         public static readonly DependencyProperty NumberFormatProperty =
             DependencyProperty.Register(nameof(NumberFormat), typeof(NumberFormat), typeof(DoubleControl), new PropertyMetadata(NumberFormat.Unformatted, OnNumberFormatChanged));
@@ -48,6 +62,24 @@
         {
             get { return (bool)GetValue(IsSignedProperty); }
             set { SetValue(IsSignedProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest number the user can enter, itself included. Null means no lower limit.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return (double?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest number the user can enter, itself included. Null means no upper limit.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return (double?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public NumberFormat NumberFormat
@@ -90,6 +122,7 @@
         }
 
         /// <summary>
+        /// Fails for text that is not a number and for a number outside Minimum and Maximum.
         /// On failure the output is null and false is returned. EntryTextBox then leaves Value as
         /// it is while typing, and on blur falls back to the value held when focus arrived.
         /// </summary>
@@ -97,7 +130,8 @@
         {
             double? parsedDouble;
 
-            if (Fields.DoubleField.TryParseInput(input, DecimalPlaces, IsSigned, out parsedDouble))
+            if (Fields.DoubleField.TryParseInput(input, DecimalPlaces, IsSigned, out parsedDouble)
+                && IsWithinRange(parsedDouble))
             {
                 output = parsedDouble;
                 return true;
@@ -108,5 +142,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A missing value is always in range, so the limits never stop the user from clearing the
+        /// box.
+        /// </summary>
+        private bool IsWithinRange(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            double? minimum = Minimum;
+            if (minimum.HasValue && value.Value < minimum.Value)
+            {
+                return false;
+            }
+
+            double? maximum = Maximum;
+            if (maximum.HasValue && value.Value > maximum.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
